The calculator hint and the hand hint come back on every order for the whole level. They are useful for the first few orders, but after that they only get in the way. Today the only way to stop them is for the player to switch hints off by hand. A level designer should be able to say in the inspector how many orders of a level get hints, after which the hints stop on their own. Levels that set nothing should behave exactly as they do now.

The manager shows hints in two places. EnableFirstHintOnCalculator turns on calculatorHint. EnableHandHint hides calculatorHint and turns on handHint. Both use isHintAvailable as the only condition. That flag starts true and changes only through IsGameHintAvailable, which the hint button calls. Nothing in the manager knows how far into the level the player is. The hint decision is the same for the first order and the fiftieth.

The order cycle is simple. Start calls StartOrder once. After that, each total made on the calculator leads to NextOrder. NextOrder clears the basket, re-arms the scale and calls StartOrder again. NextOrder is therefore the single point where one order ends and the next begins. That makes it the natural place to count finished orders.

What I want is an inspector field, ordersWithHints, that says how many orders of the level get hints. Zero keeps today's behaviour, so a hint shows on every order. A negative value also means unlimited, so a stray minus never silences hints on the first order. The default matters because the example scene builder assigns coinsCountText, calculatorHint and the machines on the manager, but it has no reason to know about this field. It will leave it at zero, and those scenes must keep showing hints throughout.

I track progress with a private ordersCompleted counter. NextOrder increments it before StartOrder runs, so while order n is on screen the counter holds n, counting from zero. From that I derive HintedOrdersLeft. It returns -1 when ordersWithHints is zero or less, meaning no limit. Otherwise it returns ordersWithHints minus ordersCompleted, clamped at zero with Mathf.Max, which is already available through UnityEngine. The property is public so that other scripts, such as the hint button, can later show or react to how many hinted orders remain. Nothing in the manager changes state when it is read.

The actual decision lives in a private AreHintsDue. It returns isHintAvailable and HintedOrdersLeft not equal to zero. EnableFirstHintOnCalculator and EnableHandHint pass that value to SetActive where they now pass isHintAvailable. Their structure stays the same, and EnableHandHint still hides calculatorHint first. I prefer one combined check over a second flag flipped off inside NextOrder. A flipped-off flag would fight with IsGameHintAvailable: if the player toggled hints off and on again after the quota ran out, the toggle would overwrite the flag and bring the hints back. With the computed check, the player's wish and the level's quota stay separate facts, and both must allow a hint.

That also keeps IsGameHintAvailable unchanged in behaviour. It still stores the player's choice and still hides both hints when the choice is off. Turning hints back on has never re-shown a hint directly. It only lets the next Enable call show one, and that call now also respects the quota. I extend its summary comment to say that turning hints on again brings none back once the hinted orders are over, so the comment stays true.

There is one visual edge to handle. A hint can still be showing at the moment the last hinted order is totalled. CalculatorManager calls EnableHandHint and NextOrder around the total, so the hand hint is probably on screen right when the quota runs out. If NextOrder only counted, that hint would stay visible over an order that is supposed to have none, until something happened to call DisableHandHint. So when NextOrder finds that AreHintsDue has become false after counting, it hides both calculatorHint and handHint. When hints are off by the player's choice, this is harmless, because both are already hidden. While hints are still due, NextOrder touches neither object, so the current flow around the total stays as it is.

Take ordersWithHints set to 2. During the first order, ordersCompleted is 0, HintedOrdersLeft is 2, and both hints appear as they do today. After the first total, the counter is 1 and one hinted order remains, so hints still appear. After the second total, the counter is 2 and HintedOrdersLeft is 0. NextOrder hides any showing hint, and later calls to EnableFirstHintOnCalculator and EnableHandHint pass false. Under the present lines, those same calls would pass true for the third order and every order after it.

Now take ordersWithHints left at 0. HintedOrdersLeft is -1 for every order, so AreHintsDue is just isHintAvailable. The NextOrder branch only hides hints when the player has already turned them off, which IsGameHintAvailable has already done. Every call gives the same SetActive value it gives now. Callers such as TableItem, ItemOnMachineScript, HintButton and CalculatorManager call the same public methods with the same arguments, and none of their names or signatures change.

I leave the counter without an explicit reset in Start. It is an instance field and a level is a fresh scene instance, so it starts at zero exactly as orderedItems starts empty. The static flags in Start need resetting only because they outlive the scene. The class summary says the manager shows the hints in turn. I adjust it to say the hints can be limited to the level's first orders, so the top of the class still describes what it does.

A test should pin down four things. With ordersWithHints at 0, hints appear after any number of NextOrder calls. With it at 2, EnableFirstHintOnCalculator activates calculatorHint after zero and one NextOrder calls, but not after two. A hand hint that is active when the second NextOrder runs ends up inactive. Switching hints off and on through IsGameHintAvailable after the quota is spent does not make EnableHandHint show anything. HintedOrdersLeft should read 2, 1, 0, 0 across those calls, and -1 when the limit is zero or negative.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a level: loads the saved counts and machines, starts each customer's order and follows it
-/// from table to basket, and shows the hints in turn.
+/// from table to basket, and shows the hints in turn, for every order or only for the level's
+/// first orders when ordersWithHints limits them.
 /// </summary>
 public class GamePlayManager : MonoBehaviour {
 
@@ -32,9 +33,14 @@
 	public int myCurrentCandiesCount;
 	public int requiredBasketsForThisLevel;
 
+	// How many orders of the level get hints, counting from the first; 0 or less means every order.
+	public int ordersWithHints;
+
 	// The table items of the current order, in the order pop-up's order.
 	List<TableItem> orderedItems = new List<TableItem> ();
 	bool isHintAvailable = true;
+	// Orders totalled so far in this level.
+	int ordersCompleted;
 
 	void Start ()
 	{
@@ -94,7 +100,37 @@
 	{
 		itemOnMachine.ClearBasketItemsListFunction ();
 		itemOnMachine.ResetItemOnMachine ();
+		ordersCompleted++;
+		if (!AreHintsDue ())
+		{
+			// The hinted orders are over: a hint left from the last one must not stay on screen.
+			calculatorHint.SetActive (false);
+			handHint.SetActive (false);
+		}
 		StartOrder ();
+	}
+
+	/// <summary>
+	/// Orders still to come with hints, counting the current one; -1 when every order gets them.
+	/// </summary>
+	public int HintedOrdersLeft
+	{
+		get
+		{
+			if (ordersWithHints <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max (0, ordersWithHints - ordersCompleted);
+		}
+	}
+
+	/// <summary>
+	/// True while the player wants hints and the current order is one of the hinted ones.
+	/// </summary>
+	bool AreHintsDue ()
+	{
+		return isHintAvailable && HintedOrdersLeft != 0;
 	}
 
 	public void ItemServed (int _category, int _item)
@@ -116,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// While hints are off, none shows and a showing one hides.
+	/// While hints are off, none shows and a showing one hides. Turning them back on brings none
+	/// back once the level's hinted orders are over.
 	/// </summary>
 	public void IsGameHintAvailable (bool _isAvailable)
 	{
@@ -130,13 +167,13 @@
 
 	public void EnableFirstHintOnCalculator ()
 	{
-		calculatorHint.SetActive (isHintAvailable);
+		calculatorHint.SetActive (AreHintsDue ());
 	}
 
 	public void EnableHandHint ()
 	{
 		calculatorHint.SetActive (false);
-		handHint.SetActive (isHintAvailable);
+		handHint.SetActive (AreHintsDue ());
 	}
 
 	public void DisableHandHint ()
